A section can give the position of only one alignment P-line per request, either untransformed or moved into model coordinates. Code that needs all of them must list the keys and fetch each point itself, and code working inside an owner's coordinates must transform the untransformed point by hand.

We want every P-line position of a section available together, matched to its key, both untransformed and placed. Placement should also be possible relative to a chosen owner type, for one key or for all. Existing single-key calls and the key list must keep giving what they give today.

Today the class answers one question about placed P-lines: where a single key lies once the section is placed. GetDesignPLine takes a key, asks GetOrignPLine for the point, and if there is one, moves it with GetTransform(null). Nothing here returns more than one point, and nothing lets a caller choose a different argument for the transform. Both limits sit in the same few lines, so it makes sense to lift them together as one extension of the P-line query.

The cause of the second limit is simply the literal null inside the TransformBy call. GetTransform already takes a Type, and StructSection overrides it with that signature and calls it with Owner.GetType() for its own work. So the notion of a transform relative to an owner type exists in the program; the P-line query just never offers it. I expect the type to mark where the chain of owners stops, and that meaning still has to be checked against the base implementation before anyone relies on it for a nested assembly.

The first limit shows up as repeated work at the call site. Whoever wants all alignment points must take the key list, loop, call the lookup per key, decide what to do when a key yields no point, and pair the results up again. Each such loop is free to make those decisions differently. The section owns both the keys and the lookup, so it is the natural place to make them once.

For a single key I give GetDesignPLine a second form that takes the key and an owner type, and let the existing form call it with null. The existing body then serves both, with the null literal replaced by the parameter. A caller who passes only a key still goes through GetOrignPLine, still gets null when no point exists, and still has the point moved by GetTransform(null).

I prefer an overload to an optional argument on the existing method. An optional argument would change the signature of a public virtual method, which breaks any override and any assembly compiled against it. A separate overload leaves the old signature where it is. The one subtlety is that a subclass overriding only the single-argument form would not influence the new form; that is probably not a case that exists, but it is worth a search.

For the whole set I return a dictionary from key to point. A bare list of points would lose the link to the key, which is what Jusline stores and what the user picks by. A dictionary does not promise an order, so a caller who cares about order should keep walking GetPLines and look each key up in the result. I say so in the comment on the shared routine, because it is the sort of thing people assume.

There are two versions of the full query, untransformed and placed, and the placed one comes with and without an owner type, mirroring the single-key calls. All of them share one private routine that walks the keys and takes the lookup as a Converter delegate. Without it, the loop and its skipping rules would be written twice, and the two versions could drift apart on which keys they include.

An alternative is to read the port set directly and build every point from its entries in one pass. That saves resolving the component again for each key, but it opens a second route to a point beside GetOrignPLine. GenSection and StructSection both place themselves with GetOrignPLine(Jusline), so the full set should agree with that method by construction, including in any subclass that overrides it. Going through the single-key methods gives that for free, and a section profile probably has few enough keys that the repeated lookup does not matter.

Take a section whose keys are TOS, NA and BOS, all resolvable. At present GetDesignPLine("TOS") gives the TOS point moved by GetTransform(null), and getting the other two takes two more calls. Afterwards that call gives the same point, and the full placed query gives a dictionary with three entries, where the one under TOS is produced by the same path. Asking with the owner's type gives the same three keys, each moved by GetTransform for that type instead.

Now take a key list that holds TOS, NA and TOS again. A plain Add for each key would throw ArgumentException on the third, so the routine skips a key it already holds and the result has two entries. Nothing is lost, since both occurrences would go through the same lookup with the same string. A null key is skipped as well, because a dictionary cannot hold it and no caller could ask for it usefully.

A key that resolves to no point is left out instead of being stored with a null value. That way every value in the result can be used directly, and a missing entry says the same thing a null from the single-key call says. If the key list itself is null, the result is null too, which keeps a section with nothing to read apart from one that has an empty list of keys and yields an empty dictionary.

Errors keep their present split. GetOrignPLine has its own catch around the build of the point, while the transform step in GetDesignPLine runs with no try around it. I add no new catch in the shared routine, so an exception from GetTransform or TransformBy reaches the caller of the full query just as it reaches the caller of the single one. Swallowing it there would turn a broken placement into a set that merely looks short.

Since TransformBy changes the point in place, the placed query must not share points with the untransformed one. It does not: each entry comes from its own GetOrignPLine call, which goes through GeometryFactory.CreatePoint. The header comment names GetTransform(null) as the only transform and must be brought up to date, as must the remark beside CreatePoint. GetPLines itself stays alone, which matters because PlineConverter reads its result as a List<String>.

A test should pin that the one-argument call and the new form with null give equal positions, that a section under a moved owner gives different positions for null and for the owner's type, and that each entry in the full set matches the single-key call for its key. Further cases should cover a repeated key, a key without a point, an empty key list and a null one. One more check is that fetching the placed set leaves a previously fetched untransformed set unmoved.

@@ -2,7 +2,9 @@
  * Holds a structural section's attributes: orientation (Bangle, Jusline), descriptive texts,
  * hidden numeric and text values, and references to material and start/end joints. Jusline names a
  * key in the catalogue component's port set. GetOrignPLine looks that key up and builds a point,
- * GetDesignPLine moves that point with GetTransform(null), and GetPLines lists every key.
+ * GetDesignPLine moves that point with GetTransform, passing null unless the caller names an owner
+ * type, and GetPLines lists every key. GetOrignPLines and GetDesignPLines return the points of all
+ * those keys together, matched to their keys.
  * JointStart and JointEnd cache joint objects resolved through Accessor from the stored ObjectIds,
  * and setting either the id or the joint keeps the two in step. GetGraphicRepresentation merges
  * the children's graphics with the component's own.
@@ -550,7 +552,7 @@
         }
         
         // The point is built from the entry, the whole port set and the current context, without
-        // any transform; GetDesignPLine applies that transform.
+        // any transform; GetDesignPLine applies the transform the caller asks for.
         return GeometryFactory.CreatePoint(pp, ps, GetContext());
       }
       catch (Exception e)
@@ -558,6 +560,17 @@
         ErrorManager.Error(e);
       }
       return default(Graphics.GeometricModel.GmPPoint);
+    }
+
+    /// <summary>
+    /// 获取全部P线，未经变换，以标识为键
+    /// </summary>
+    /// <returns>
+    /// The points by key, or null when GetPLines gives no list. Keys without a point are left out.
+    /// </returns>
+    public virtual IDictionary<string, GmPPoint> GetOrignPLines()
+    {
+      return CollectPLines(GetOrignPLine);
     }
 
     /// <summary>
@@ -565,6 +578,19 @@
     /// </summary>
     /// <returns></returns>
     public virtual GmPPoint GetDesignPLine(string strJustline)
+    {
+      return GetDesignPLine(strJustline, null);
+    }
+
+    /// <summary>
+    /// 获取相对于指定类型所有者的P线
+    /// </summary>
+    /// <param name="strJustline">P线标识</param>
+    /// <param name="typeOwner">
+    /// Handed to GetTransform as it is; null gives the same point as the overload without a type.
+    /// </param>
+    /// <returns></returns>
+    public virtual GmPPoint GetDesignPLine(string strJustline, Type typeOwner)
     {
       // Inherits every null case of GetOrignPLine and transforms the returned point only when one
       // exists.
@@ -573,9 +599,33 @@
       {
         // The return value of TransformBy is ignored, so the point is expected to change in place
         // before it is returned.
-        pp.TransformBy(GetTransform(null));
+        pp.TransformBy(GetTransform(typeOwner));
       }
       return pp;
+    }
+
+    /// <summary>
+    /// 获取模型上的全部P线，以标识为键
+    /// </summary>
+    /// <returns></returns>
+    public virtual IDictionary<string, GmPPoint> GetDesignPLines()
+    {
+      return GetDesignPLines(null);
+    }
+
+    /// <summary>
+    /// 获取相对于指定类型所有者的全部P线，以标识为键
+    /// </summary>
+    /// <param name="typeOwner">Used for every point as in GetDesignPLine.</param>
+    /// <returns>
+    /// The points by key, or null when GetPLines gives no list. Keys without a point are left out.
+    /// </returns>
+    public virtual IDictionary<string, GmPPoint> GetDesignPLines(Type typeOwner)
+    {
+      return CollectPLines(delegate(string strKey)
+      {
+        return GetDesignPLine(strKey, typeOwner);
+      });
     }
 
     /// <summary>
@@ -617,6 +667,37 @@
         ErrorManager.Error(e);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Runs the given single-key lookup for every key of GetPLines and gathers the points by key.
+    /// The dictionary promises no order; callers that need one should walk GetPLines.
+    /// </summary>
+    private IDictionary<string, GmPPoint> CollectPLines(Converter<string, GmPPoint> lookup)
+    {
+      IList<string> keys = GetPLines();
+      if (keys == null)
+      {
+        return null;
+      }
+
+      IDictionary<string, GmPPoint> points = new Dictionary<string, GmPPoint>();
+      foreach (string strKey in keys)
+      {
+        // A dictionary cannot hold a null key, and a repeated key would only give the same lookup
+        // again.
+        if (strKey == null || points.ContainsKey(strKey))
+        {
+          continue;
+        }
+
+        GmPPoint pp = lookup(strKey);
+        if (pp != null)
+        {
+          points.Add(strKey, pp);
+        }
+      }
+      return points;
     }
 
     /// <summary>
